With debug logging on, the Output window receives everything down to Debug level. The chattiest app categories make warnings and errors easy to miss. I want an optional persisted setting that limits debug output to warnings and above, leaving file logging untouched.

When debug logging is enabled, `ConfigureFilters` calls `OutputLogsToDebug`, which always adds the debug provider with `LogLevel.Debug`. The category filters let `CALLAZA.Messenger` and `velneNex.Umbrella.Web` through at Debug, so those categories fill the Output window. The other listed categories are mostly held to Warning or Error. The only choice today is all of that or nothing, because `debug-logging` is a plain on/off switch.

I want to add a second switch beside the existing ones: a new setting key stored through `MUC.GetIsSettingEnabled` and `MUC.SetIsSettingEnabled`, like `file-logging`, `debug-logging` and `diagnostics`, with a public get/set pair in the same shape. `OutputLogsToDebug` then passes `LogLevel.Warning` to `AddDebug` when the switch is on and `LogLevel.Debug` otherwise. I could lower the per-category entries in `FilterLogs` instead, but that would also silence those categories in the NLog file output, which is what diagnostics sessions probably rely on. Raising only the debug provider's minimum level keeps file logging as it is.

Nothing else changes. The setting is read inside `OutputLogsToDebug`, so it is read only when the factory is configured, just like file logging. The existing comment in `ConfigureFilters` about that delay already describes this behaviour for the file logging setting, and callers of the current get/set methods are unaffected. If the key has never been stored, it probably reads as disabled, like the other switches, so current users keep today's Debug-level output. A test should set the switch, configure a factory, and check two things: a Debug entry from `CALLAZA.Messenger` never reaches the debug provider, and a Warning entry still does.

Take a Debug-level message logged under `CALLAZA.Messenger` with debug logging on. Today it passes the category filter (Debug) and the provider minimum (Debug), so it appears in the Output window. With the new switch on, the provider minimum is Warning and the message is dropped. A Warning from `Uno` appears in both cases. With the switch off, `AddDebug(LogLevel.Debug)` is called exactly as now.

@@ -24,6 +24,11 @@
 		/// Indicates is performance diagnostics is enabled.
 		/// </summary>
 		const string DiagnosticsSettingKey = "diagnostics";
+
+		/// <summary>
+		/// Indicates if output to <see cref="DebugLoggerFactoryExtensions" /> is limited to warnings and above.
+		/// </summary>
+		const string DebugWarningsOnlySettingKey = "debug-logging-warnings-only";
 
 		/// <summary>
 		/// NLog configuration file path.
@@ -57,7 +62,21 @@
 		/// </summary>
 		/// <param name="factory">The logger factory to configure.</param>
 		private static ILoggerFactory OutputLogsToDebug(ILoggerFactory factory) =>
-			factory.AddDebug(LogLevel.Debug);
+			// When warnings-only output is enabled, Debug and Information entries never reach the
+			// debug provider; file output is not affected.
+			factory.AddDebug(GetIsDebugWarningsOnlyEnabled() ? LogLevel.Warning : LogLevel.Debug);
+
+		/// <summary>
+		/// Indicates that debug logging to Output window is limited to warnings and above.
+		/// </summary>
+		/// <returns>If true, only warnings and above are output.</returns>
+		public static bool GetIsDebugWarningsOnlyEnabled() => MUC.GetIsSettingEnabled(DebugWarningsOnlySettingKey);
+
+		/// <summary>
+		/// Sets whether debug logging to Output window is limited to warnings and above.
+		/// </summary>
+		/// <param name="isEnabled">If true, only warnings and above are output.</param>
+		public static void SetIsDebugWarningsOnlyEnabled(bool isEnabled) => MUC.SetIsSettingEnabled(DebugWarningsOnlySettingKey, isEnabled);
 
 		/// <summary>
 		/// Modifies <see cref="ILoggerFactory" /> to output logs to file.
